The 21-character name length in the myth raid records is written out separately at every name field, and again wherever a name array is allocated. Nothing ties these numbers together, so a declared length and the array behind it can drift apart without the compiler noticing. Please have the length stated once for these records, and make it so that a name array's declared size and its allocation can be read and checked together. The wire layout, field names and types, and what callers get from a newly created record must all stay exactly as they are.

The name fields in these records all share one length, but the code never says so. GS_MYTHRAID_INVITE_FRIEND_ACK has the literal 21 in the MarshalAs of InvitePersonName and of ReqPersonName, then twice more in its constructor. GS_MYTHRAID_LEAVE_ACK has it on szCharName. MYTHRAID_RANK_INFO has it on strName, on strGuildName and in its constructor. That makes eight independent literals in code, with some of the comments repeating the number as well.

The risk lies mostly in the pairs. SizeConst fixes how many elements a ByValArray field occupies in the marshalled layout, while the constructor decides how long the managed array is at first. If someone sets the attribute on strGuildName to 25 and misses the constructor, the file still compiles, yet a new MYTHRAID_RANK_INFO starts with 21 elements behind a field declared as 25. Marshalling such an object out would probably fail or misbehave, and only at run time. With one constant behind both, the two numbers cannot disagree.

So I want a single compile-time constant. It has to be a const and not a static readonly field, because an attribute argument must be a constant expression. The compiler folds it, so SizeConst is still 21 in the metadata and the marshalled layout does not move. I give it its own small internal static class, MYTHRAID_NAME, instead of putting it inside one of the records. The packet reader probably walks record types generically, and a public const is a static field that plain reflection over public fields would return. Keeping it out of the records means their set of fields is untouched, however they are read.

For the two classes, sharing the constant would be enough to stop the drift, but the constructors do nothing except allocate these arrays. Moving the allocation into a field initializer puts the MarshalAs size and the new char[...] on adjacent lines, so anyone changing a field sees both at once. The explicit constructors then have no work left and can go. Each class still has a public parameterless constructor, because C# supplies one when none is declared, so creating the object with new or through a factory that needs such a constructor keeps working.

GS_MYTHRAID_LEAVE_ACK gets only the constant. It is a struct, and an instance initializer there is either rejected by the compiler or, in newer language versions, skipped for a default value. Turning it into a class would give it reference semantics and null as its default, which is a real change for whoever handles it. Its existing comment, that whoever builds the struct must allocate the array, therefore remains true and stays as it is.

Taking concrete values, new GS_MYTHRAID_INVITE_FRIEND_ACK() today gives InvitePersonName and ReqPersonName as two separate arrays of length 21, filled with '\0'. With the initializers it gives exactly the same, since each field has its own new expression and nothing is shared between instances. A new MYTHRAID_RANK_INFO has strGuildName of length 21 and strName null, both before and after. A default GS_MYTHRAID_LEAVE_ACK has szCharName null in both cases.

Callers should notice nothing. The receiving code passes InvitePersonName and ReqPersonName to TKString.NEWString and creates an array of MYTHRAID_RANK_INFO sized by the rank packet's count. Names, types and field order are unchanged, so all of that compiles and behaves as it does now. The comments do need attention: the file header and the two class comments speak of constructors that allocate, which would become false, so they have to describe initializers and refer to the shared length instead of repeating the number.

A test should pin the contract and not the constant's name. It would check that Marshal.SizeOf for GS_MYTHRAID_LEAVE_ACK equals the value taken from the present code, that SizeConst is 21 on the name fields of the two classes, which have no sequential layout for Marshal.SizeOf to measure, that both invite arrays and strGuildName have length 21 on a new object, and that two new objects do not share an array. It should compare against a literal 21, because comparing with the constant would let an accidental change to the protocol length pass.

@@ -1,14 +1,23 @@
 /*
  * MYTHRAID records: battle position and slot changes, char and open info, rewards, guardian
  * choice, the friend invite and its answer, leaving, party search, rank and ready states, and
- * damage-rank entries. Fixed-length names are 21 chars by MarshalAs. The two classes that hold
- * such arrays size them in their constructors, while GS_MYTHRAID_LEAVE_ACK is a struct with no
- * constructor.
+ * damage-rank entries. Fixed-length names are MYTHRAID_NAME.LENGTH chars by MarshalAs. The two
+ * classes that hold such arrays allocate them in field initializers, while GS_MYTHRAID_LEAVE_ACK
+ * is a struct and leaves its array to whoever builds it.
  */
 using System.Runtime.InteropServices;
 
 namespace PROTOCOL
 {
+	/// <summary>
+	/// Length of every fixed-length name in the MYTHRAID records. It is part of the packet layout,
+	/// and it is kept outside the records so that they hold nothing but packet fields.
+	/// </summary>
+	internal static class MYTHRAID_NAME
+	{
+		public const int LENGTH = 21;
+	}
+
 	public struct GS_MYTHRAID_BATTLEPOS_REFLASH_ACK
 	{
 		public int nSolCount;
@@ -51,7 +60,7 @@
 	}
 
 	/// <summary>
-	/// As a class, its constructor runs on each new, so both name arrays start at 21 chars.
+	/// As a class, its field initializers run on each new, so both name arrays start at full length.
 	/// </summary>
 	public class GS_MYTHRAID_INVITE_FRIEND_ACK
 	{
@@ -61,16 +70,10 @@
 		public int nReqPersonWorldID;
 		public int ReqPersonCHID;
 		public int raidType;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 21)]
-		public char[] InvitePersonName;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 21)]
-		public char[] ReqPersonName;
-
-		public GS_MYTHRAID_INVITE_FRIEND_ACK()
-		{
-			InvitePersonName = new char[21];
-			ReqPersonName = new char[21];
-		}
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = MYTHRAID_NAME.LENGTH)]
+		public char[] InvitePersonName = new char[MYTHRAID_NAME.LENGTH];
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = MYTHRAID_NAME.LENGTH)]
+		public char[] ReqPersonName = new char[MYTHRAID_NAME.LENGTH];
 	}
 
 	public struct GS_MYTHRAID_INVITE_FRIEND_AGREE_REQ
@@ -95,7 +98,7 @@
 		/// This name array has no constructor to allocate it, so whoever builds the struct must do
 		/// so.
 		/// </summary>
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 21)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = MYTHRAID_NAME.LENGTH)]
 		public char[] szCharName;
 	}
 
@@ -140,18 +143,13 @@
 		public int i32RepCostumeUnique;
 		public long i64Damage;
 		/// <summary>
-		/// strName is a 21-char ByValTStr string and strGuildName a 21-char array the constructor
-		/// allocates, the same pairing as INFIBATTLE_RANK_INFO.
+		/// strName is a ByValTStr string and strGuildName a char array allocated by its initializer,
+		/// both of the shared name length, the same pairing as INFIBATTLE_RANK_INFO.
 		/// </summary>
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 21)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = MYTHRAID_NAME.LENGTH)]
 		public string strName;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 21)]
-		public char[] strGuildName;
-
-		public MYTHRAID_RANK_INFO()
-		{
-			strGuildName = new char[21];
-		}
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = MYTHRAID_NAME.LENGTH)]
+		public char[] strGuildName = new char[MYTHRAID_NAME.LENGTH];
 	}
 
 	public struct MYTHRAID_UPDAMAGEOFRANK_SUB
